Update packages can be large, and the updater often runs on unreliable connections. Today, when a download breaks partway, the partial data is thrown away, and the next attempt fetches the whole package again from the first byte. A retry should instead continue from where the previous attempt stopped, and progress should include the bytes already received. If the server cannot continue a download, or rejects the kept bytes, the updater should start over as it does now. Callers also need a way to discard an unfinished download, for example when a continued package turns out to be unusable.

DownloadFile builds the download URL from UpdateUrl and the attachment id, and sends a plain GET with headers-read completion. It streams the body into a ".part" file beside the final zip, and moves that file onto the final name only once the body has been read to its end. The catch logs the exception, deletes the part file and returns false. The contract is therefore all or nothing. A failure leaves no trace, so every retry pays for the whole package again, even when it broke at the last buffer. That is the gap. The part file already gives an interrupted download a safe place that is never mistaken for a finished package, but the code throws it away at the moment it becomes useful.

I want the part file to outlive a failure and become the starting point of the next call. At the start of DownloadFile I read the length of any existing part file. If it holds bytes, the request carries a Range header asking for everything from that offset onward, an open-ended range built with RangeHeaderValue(offset, null). Nothing changes in what the server is asked for when there is no part file: with offset 0 no Range header is sent, and the request is the same GET as today. A server that knows nothing about ranges simply ignores the header and answers 200 with the whole body. That is the main reason I prefer this to a new download endpoint or parameter. It is plain HTTP and degrades on its own.

To send a header I can no longer use GetAsync on WebRequestHelper.Client. I need an HttpRequestMessage and SendAsync with the same HttpCompletionOption.ResponseHeadersRead. I put that in a small private helper that takes the URL and the offset. That way the normal path and the retry after a rejected range build the request the same way. The helper disposes the request after the await, which leaves the returned response usable. The file gains imports for System.Net, System.Net.Http and System.Net.Http.Headers, for HttpStatusCode, the request types and RangeHeaderValue.

The response decides what happens to the part file. Only a 206 PartialContent, for a request that actually sent a range, means the body is the rest of the package. In that case the target is opened with FileMode.Append and the running count starts at the offset. Any other success status means the whole package is coming. The offset drops back to 0 and the file is opened with FileMode.Create, which truncates it, just as File.Create did. I check both conditions together, so a 206 can never be appended to a file we did not ask to continue.

There is one more case. If the part file is as long as the whole package, or longer, the server is likely to answer 416 RequestedRangeNotSatisfiable. Left alone, EnsureSuccessStatusCode would throw, the catch would keep the part file, and every later call would fail the same way forever. So when a request with an offset gets 416, I dispose that response, delete the part file and send a fresh request from 0. This wastes one round trip in the rare case where the part was already complete, but it keeps the logic simple and never trusts bytes the server has refused. A plain failure such as a 404 or 500 still throws from EnsureSuccessStatusCode and returns false as before. The difference is that the part file now stays.

Progress has to count from the start of the package. Content-Length on a 206 response counts only the rest of the body. So the total becomes ContentLength plus offset, which stays null when the header is missing, because adding a long to a null long? gives null. The existing rule then holds: without a length, nothing is reported until the final 100. For example, suppose a part file of 40960 bytes, and the server answers 206 with a Content-Length of 40960. The total is 81920 and done starts at 40960. After the remaining 40960 bytes arrive, the loop reports 100, and the existing move and final 100 follow. Under the present lines, the same interruption would have deleted the 40960 bytes. The next call would download all 81920 again, and its first report after 40960 bytes would be 50 rather than 100. The comment with that 40960-of-81920 example stays true, because done is still counted against the whole package.

The catch no longer deletes the part file. That is the behaviour callers will notice. After a failed DownloadFile, a "<attachmentId>.zip.part" file may sit in the cache folder. The final name is still never touched, and the method still returns false after logging. I rewrite the doc comment, which now says "leaves no file", and the comment in the catch to say that the bytes are kept for the next call. I also extend the header comment to describe the continuation. The existing comment about the part file keeping partial data off the final name remains accurate.

Keeping bytes across attempts carries a risk. If the package behind an attachment id ever changed on the server, a continued file could be a mix of two packages. The attachment id probably names one fixed upload, so this should not happen. Still, whoever extracts the zip needs a way out when it turns out to be broken. I therefore add a public DeletePartialDownload extension on UpdateFileInfo that removes the part file if it exists, so the next download starts clean. I check with File.Exists first rather than relying on File.Delete, because the cache folder itself may not exist yet.

The part path was built inline as filePath plus ".part". Now the discard method needs it as well, so I move it into a GetDownloadPartFilePath extension next to GetDownloadUploadFilePath. DownloadFile uses that method. The name and place of the final zip do not change, and GetDownloadUploadFilePath keeps its signature and result. Callers probably rely on that when they extract the package.

I considered other ways. One is to keep deleting the part file and add retries inside DownloadFile. That only helps within one run, and it still re-fetches from zero each time. Another is to make resumption an opt-in parameter. The updater gains nothing from starting over when the server can continue, and the fallbacks already cover servers that cannot, so I keep the signature as it is. Every existing call site compiles and behaves as before whenever there is no leftover part file.

A few edge cases remain. An empty leftover part file gives offset 0, so no range is sent and Create truncates it. If a server answers 200 despite the range, the file is truncated and rewritten from the start, and progress counts from 0. If the retry after 416 itself fails, the part file is already deleted, and anything written before the failure stays for the next call. The move onto the final name still happens after the using block has disposed both streams. Append mode changes nothing there.

Tests should pin down several things. A failed download must leave the part file in place and no zip. A 206 answer must append to the existing bytes, so the final zip equals the old prefix followed by the new body. Progress for a resumed download must start above 0 and end at 100. A 200 answer to a range request must replace the part content rather than append to it. A 416 answer must lead to exactly one fresh request without a Range header. DeletePartialDownload must succeed whether or not a part file or the cache folder exists.

@@ -2,11 +2,15 @@
  * Holds the updater's file and folder names, reads its mode from the first command-line argument,
  * builds platform URLs from UpdateUrl, and downloads update packages into the cache folder beside
  * the updater. DownloadFile streams into a ".part" file and gives it the final name only after the
- * body has been read to its end.
+ * body has been read to its end. A ".part" file left by an interrupted download is continued from
+ * its end on the next call when the server answers the range request, and started over otherwise.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Windows;
 using Log.Common;
@@ -78,29 +82,67 @@
         }
 
         /// <summary>
+        /// The unfinished download beside the package, kept between attempts so that the next
+        /// one can continue it.
+        /// </summary>
+        public static string GetDownloadPartFilePath(this UpdateFileInfo info)
+        {
+            return info.GetDownloadUploadFilePath() + ".part";
+        }
+
+        /// <summary>
+        /// Throws away an unfinished download so that the next attempt starts from the first
+        /// byte, for example after a continued package turns out to be unusable.
+        /// </summary>
+        public static void DeletePartialDownload(this UpdateFileInfo info)
+        {
+            var partPath = info.GetDownloadPartFilePath();
+            if (File.Exists(partPath))
+                File.Delete(partPath);
+        }
+
+        /// <summary>
         /// Downloads the package into the cache, reporting progress from 0 to 100; a failure is
-        /// logged, leaves no file and gives false.
+        /// logged and gives false. It never leaves a file under the final name, but the bytes
+        /// already received stay in the part file and the next call asks only for the rest.
         /// </summary>
         public static async Task<bool> DownloadFile(this UpdateConfigInfo configInfo, UpdateFileInfo info, Action<double> progress)
         {
             var filePath = info.GetDownloadUploadFilePath();
             // The body goes to a ".part" file beside the final one, so an interrupted transfer
             // never leaves a partial package under the final name.
-            var partPath = filePath + ".part";
+            var partPath = info.GetDownloadPartFilePath();
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 var url = configInfo.UpdateUrl + "api/update/download?attachmentId=" + Uri.EscapeDataString(info.AttachmentId);
-                using (var response = await WebRequestHelper.Client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
+                var offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+                var response = await SendDownloadRequest(url, offset);
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server refuses the kept bytes, so the part file is dropped and the
+                    // package is asked for again from the first byte.
+                    response.Dispose();
+                    File.Delete(partPath);
+                    offset = 0;
+                    response = await SendDownloadRequest(url, offset);
+                }
+                using (response)
                 {
                     response.EnsureSuccessStatusCode();
+                    // Only 206 sends the rest; any other success sends the whole package, so the
+                    // part file is started again.
+                    var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed)
+                        offset = 0;
                     // Without a Content-Length, length is null and no progress is reported until
-                    // the final 100.
-                    var length = response.Content.Headers.ContentLength;
+                    // the final 100. When resuming it counts only the rest, so the kept bytes are
+                    // added to it.
+                    var length = response.Content.Headers.ContentLength + offset;
                     using var source = await response.Content.ReadAsStreamAsync();
-                    using var target = File.Create(partPath);
+                    using var target = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
                     var buffer = new byte[81920];
-                    long done = 0;
+                    long done = offset;
                     int read;
                     while ((read = await source.ReadAsync(buffer)) > 0)
                     {
@@ -120,9 +162,21 @@
             catch (Exception e)
             {
                 LogHelper.Error(e, true);
-                File.Delete(partPath);
+                // The part file stays so that the next call continues from where this one
+                // stopped.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks for the package from the given byte on; 0 asks for the whole of it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendDownloadRequest(string url, long offset)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            return await WebRequestHelper.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
 
         /// <summary>
